Finding the next locked item and the maximum unlock armor builds a filtered copy of the ammo list and sorts it, only to read one extreme value. These lookups may run often, so they should need one pass and no extra lists, with the same results.

`GetNextArmorItem` calls `FindAll` to copy every locked entry into a new list, sorts that list by `unlockArmor`, and returns element 0. `GetMaxArmor` calls `GetAmmoList(onlyActiveItem)`, which does a `FindAll`, sometimes a second `FindAll`, a sort and a `ToArray`, and then loops over the result to find the largest `unlockArmor`. Neither method uses the order. Each needs only a minimum or a maximum, so the allocations and the O(n log n) sort are wasted. `GetNextArmorItem` is probably polled by UI that shows the next unlock. `GameNetwork` returns `GetMaxArmor(true)`, and the cache there helps only once the result is nonzero. If no active Changable entry has a positive `unlockArmor`, the whole build runs again on every call.

I'll scan `AllAmmo` once in each method. For the maximum, the filter from `GetAmmoList` goes into the loop condition: Changable type, plus `active` when `onlyActiveItem` is set. Because `maxArmor` starts from 0 and is only raised by a strictly larger value, the result is the same as before. Negative values such as -1 still never replace it. For the next item, I keep the first locked entry, and I replace it only when a later one has a strictly lower `unlockArmor`. A cache keyed on the list would add state that goes stale when items unlock, so a plain pass is the better fit.

Ties are the only subtle case. `List.Sort` promises no order among equal keys. The scan returns the earliest equal entry in `AllAmmo` order, which is one of the orders the sort could already produce, and I note this in the summary. `isUnlock()` is still called once per entry. An empty or fully unlocked list still returns null. A test should pin the lowest locked entry, the null case, a tie, and `GetMaxArmor` with and without `onlyActiveItem`.

Example: locked entries with `unlockArmor` 7, 3 and 5. Today a three-element list is allocated, sorted to 3, 5, 7, and the entry at 3 is returned. With the scan, 7 is kept first, then replaced by 3, and 5 does not beat it, so the same entry comes back with no allocation. For active items unlocking at 0, 4 and 9, both versions store and return 9.

@@ -92,10 +92,9 @@
 		{
 			return maxArmor;
 		}
-		Ammo[] ammoList = GetAmmoList(onlyActiveItem);
-		foreach (Ammo ammo in ammoList)
+		foreach (Ammo ammo in SingletonScriptableObject<AmmoManager>.Instance.AllAmmo)
 		{
-			if (ammo.unlockArmor > maxArmor)
+			if (ammo.ammoType == AmmoType.Changable && (!onlyActiveItem || ammo.active) && ammo.unlockArmor > maxArmor)
 			{
 				maxArmor = ammo.unlockArmor;
 			}
@@ -173,15 +172,18 @@
 
 	/// <summary>
 	/// Returns the locked entry with the lowest `unlockArmor`, or null once everything is unlocked.
+	/// Among equal `unlockArmor` values the earliest entry in `AllAmmo` wins.
 	/// </summary>
 	public static Ammo GetNextArmorItem()
 	{
-		List<Ammo> source = SingletonScriptableObject<AmmoManager>.Instance.AllAmmo.FindAll((Ammo x) => x.isUnlock() == false);
-		source.Sort((Ammo x, Ammo y) => x.unlockArmor.CompareTo(y.unlockArmor));
-		if (source.Count > 0)
+		Ammo next = null;
+		foreach (Ammo item in SingletonScriptableObject<AmmoManager>.Instance.AllAmmo)
 		{
-			return source[0];
+			if (!item.isUnlock() && (next == null || item.unlockArmor < next.unlockArmor))
+			{
+				next = item;
+			}
 		}
-		return null;
+		return next;
 	}
 }
